The song menu assumes every song number it receives has a page in the book. Asking it to show a song beyond the last page breaks off the page flip already under way and then fails with an index error, leaving the book half turned. Negative numbers other than -1 are acted on although they mean nothing, and making a note appear for a song without a page throws. Such requests should be ignored: pages stay as they are, a flip in progress carries on, and the note calls do nothing. Passing -1 must still close every page.

The pages live in Flippables, and a song's ID doubles as its index there. The comment in PrepareAppearNote says so outright: songID must be within the array. Nothing enforces that. PrepareAppearNote and AnimateNoteAppear index the array directly, and HandleShowingFlippables tests only the lower bound before reading Flippables[number]. The array is filled in the inspector while the numbers arrive from elsewhere, so a song added without its page is probably the easiest way to get a mismatch.

The worst case is OnSongShow. It stops the previous tracked flip before starting a new one, and it does so without looking at the number. Take a book of 4 pages that is opening towards song 3 and has got as far as page 1. A call with 4 stops that flip, starts a new coroutine, waits for the pages to be ready, and then evaluates number >= 0, which is true, followed by Flippables[4], which throws. The good request is lost, the bad one achieves nothing, and pages 2 and 3 stay closed.

Negative numbers have a quieter problem. The summary gives a meaning to -1 only, which sets every page to false. A value of -2 fails the number >= 0 test, so isOpen is simply false and the routine carries on as if it had a real request. I would rather treat -2 as what it is, a number with no meaning, than let it move pages by accident. That is a small difference for anyone passing such a value, but the documented contract never offered it.

I want two questions answered in one place each. HasPage says whether a song ID can index Flippables, and CanShow adds -1 to that for the routine that accepts it. They have to be separate, because -1 is a fair argument when showing pages and never a fair one when a note is to appear. With one shared check, either closing the book would be refused or PrepareAppearNote would still index with -1.

The alternative I considered is clamping the number to the last page. It avoids the exception, but it opens the book at a different song from the one requested, and for notes it would animate the wrong song's page. Ignoring the request is more honest. The cost is that a misconfigured book no longer announces itself with an exception from these methods; I accept that, since one missing page should not leave the menu stuck halfway through a transition.

The check is needed in OnSongShow as well as in HandleShowingFlippables. In OnSongShow it has to come before the running flip is stopped, otherwise the stray number would still cancel good work. In the routine itself it is needed because SongMenu starts HandleShowingFlippables directly with a song ID, alongside PrepareAppearNote and AnimateNoteAppear. There it goes ahead of the wait for the pages, so an ignored request finishes at once. For SongMenu this means a song without a page passes through those three calls with no effect, and its open and close sequences can probably run to the end.

With the same 4 pages, OnSongShow(4) now returns early and the flip towards song 3 continues to page 3. OnSongShow(3) and OnSongShow(-1) pass the check as before. An empty book is covered too: with a length of 0, HasPage is false for every number, 0 is ignored, and -1 is still accepted. Past the check, using HasPage in the isOpen line gives the same value as the old comparison, since only -1 or a real index can reach it.

A test should start a flip towards the last page, call OnSongShow with the page count midway, and expect every page to end open. It should also check that -2 leaves open pages open while -1 closes them, and that both note methods finish quietly for -1 and for the page count. The noteID is passed on unchecked, because the page itself is the one to judge it.

@@ -5,7 +5,8 @@
  * Closed status from the service closes the pages and runs the close sequence. Choosing a song
  * blocks input, closes the menu and raises OnPlaySong. OnSongShow stops the previous tracked page
  * flip before starting a new one, and Update restacks the page transforms by SortingOrder every
- * frame.
+ * frame. A song number that has no page in Flippables is ignored, both when showing pages and when
+ * making a note appear.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the song has a page in the book, so its ID can be used to index Flippables.
+        /// </summary>
+        private bool HasPage(int songID)
+        {
+            return songID >= 0 && songID < Flippables.Length;
+        }
+
+        /// <summary>
+        /// True for the numbers HandleShowingFlippables acts on: a song that has a page, or -1 to
+        /// close every page.
+        /// </summary>
+        private bool CanShow(int number)
+        {
+            return number == -1 || HasPage(number);
+        }
+
         void Awake()
         {
             SortedFlippables = new List<BookFlipAnimator>(Flippables);
@@ -128,6 +146,13 @@
                 return;
             }
 
+            // Checked before the running flip is stopped, so a number without a page does not
+            // leave the book half turned.
+            if (!CanShow(number))
+            {
+                return;
+            }
+
             if (flippableRoutine != null)
             {
                 StopCoroutine(flippableRoutine);
@@ -167,11 +192,19 @@
 
         internal void PrepareAppearNote(int songID, int noteID)
         {
-            // Flippables is indexed by song ID, so songID must be within the array.
+            // Flippables is indexed by song ID; a song without a page has no note to prepare.
+            if (!HasPage(songID))
+            {
+                return;
+            }
             Flippables[songID].PrepareAppearNote(noteID);
         }
         internal IEnumerator AnimateNoteAppear(int songID, int noteID)
         {
+            if (!HasPage(songID))
+            {
+                yield break;
+            }
             yield return StartCoroutine(Flippables[songID].AnimateNoteAppear(noteID));
         }
 
@@ -179,10 +212,16 @@
         /// Brings the pages to the state for song number: pages 0 to number end with IsOpen true
         /// and later pages with false, while -1 sets every page to false. For example, with 4
         /// pages, number 1 and no page open, the forward loop opens pages 0 and 1, 0.1 s apart. If
-        /// page 1 is open and page 2 is not, nothing flips.
+        /// page 1 is open and page 2 is not, nothing flips. Any other number without a page leaves
+        /// the pages as they are.
         /// </summary>
         internal IEnumerator HandleShowingFlippables(int number)
         {
+            if (!CanShow(number))
+            {
+                yield break;
+            }
+
             // Ensure all controllers are ready
             for (int i = 0; i < Flippables.Length; i++)
             {
@@ -191,7 +230,7 @@
 
             Coroutine last = null;
 
-            bool isOpen = number >= 0 && Flippables[number].IsOpen;
+            bool isOpen = HasPage(number) && Flippables[number].IsOpen;
             int nextNumber = number + 1;
             if (isOpen)
             {
